Clicks on icons inside a text field are routed to the upgrader using whichever input field owned that text when the periodic scan first hooked it. Each text is hooked only once, so that owner is never updated. If the text is later reparented (pooled rows, rebuilt windows), reassigned to another field, or its original field is destroyed, Shift/Ctrl+clicks either act on the wrong field or do nothing at all. Clicks should always act on the field that owns the text at the moment of the click, and should recover automatically when that owner changes.

Today `IconHoverEnabler.Tick` scans every `TextEventTrigger` about once a second. For each trigger it works out the owning `InputField`, taking the trigger's own `inputField` if set and otherwise the nearest parent field, including inactive ones. It then turns on `enableIconHover` and, the first time it meets a given `Text`, subscribes a lambda to `text.onTriggerClick`. That lambda captures the `field` local from this one scan and passes it to `RawDispatch`. `RawDispatch` then decides between the marker, smart-field and plain upgrader paths based on that field.

The trouble is the combination of "once per Text" and "captured field". `Hooked` makes sure a `Text` is subscribed only once, which is right, since otherwise every scan would stack another handler. But it also means the captured field is frozen forever. Later scans do notice the new owner: they resolve `field` again every second, but only use it to decide whether to set `enableIconHover`. They never re-subscribe, so the handler keeps the field from the first scan. Take a text sitting in a pooled row. At the first scan it belongs to field A and gets hooked with A. Later the row is reused under field B. A Shift+click on an icon in it now calls `IconTextUpgrader.Handle(A, e, bounds)`, with bounds measured on B's text, so the upgrade lands in the wrong field or at a meaningless position. If A has been destroyed instead, the `field == null` guard quietly swallows every click from then on, and no later scan can repair it because the key is already in `Hooked`.

One fix the code suggests is to store the captured field as the value in `Hooked`, and on each scan replace the handler whenever the resolved field differs. That means keeping the delegate around to unsubscribe it, comparing fields each scan, and still being wrong for up to a second after a reparent. The scan interval is a poor place to tie correctness to. A simpler route is for the handler to capture only the `Text` itself, which by definition is the thing that was clicked, and resolve the owning field at click time. The click is exactly when the answer matters, and Unity's parent lookup is cheap next to the work the upgrader does anyway. `Hooked` then keeps its current meaning and type unchanged.

To keep the two lookups from drifting apart, I pull the owner rule out of `Tick` into a small `ResolveField(TextEventTrigger)` helper: own `inputField` first, then `GetComponentInParent<InputField>(true)`. I add a `ResolveField(Text)` overload that finds the trigger on the same GameObject and defers to the first helper. `Tick` already obtains the `Text` with `t.GetComponent<Text>()`, so the two components share a GameObject. If the trigger has been removed since hooking, the overload falls back to the parent lookup from the text. The scan uses the first helper exactly as it uses the inline expression today, so which triggers get `enableIconHover` does not change.

`RawDispatch` changes from taking an `InputField` to taking the `Text`. It resolves the field first and returns if there is none, which keeps today's silent no-op for texts that have no owning field at click time. From that point the marker, smart and plain branching is the same code run on the freshly resolved field. The marker check `marker.todoInputField == field` now compares against the current owner. That is what we want: a text moved out of a marker's todo field should stop taking the marker path.

Edge cases. A destroyed `Text` cannot raise its own event, but I still guard `text == null` at the top of `RawDispatch`, since Unity's overloaded null check is the established style here. A text whose trigger's `inputField` is assigned after hooking now picks it up immediately, where before it kept the parent lookup result. The lambda now holds a strong reference to the `Text`, which owns the delegate, so the reference runs back to the key. That cycle is fine for the managed GC. `ConditionalWeakTable` stores only `null` as the value, so it still does not keep the key alive.

The comments need the same care. The lambda comment currently says it captures the field found in this scan, which will be false, so I rewrite it to say only the `Text` is captured and the owner is looked up per click. I keep the note that the upgrader's per-frame check lets only the first of this handler and a patched `OnTextTriggerClick` postfix act. The class-level comment and the `Hooked` summary get a clause saying the handler holds no field of its own, so nobody "fixes" the hook guard to re-subscribe on owner change.

Example: a text hooked under field A is reparented under field B, and A is destroyed. Under the present lines a Shift+click reaches `RawDispatch(A, …)`, sees `A == null` and does nothing, now and on every later click. Under the new lines the same click calls `ResolveField(text)`, gets B and runs `IconTextUpgrader.Handle(B, e, bounds)`, or `HandleMarker`/`HandleSmart` if B sits under a marker or smart field. For a text that never moves, both versions resolve the same field and behave identically.

A test should hook a text under one field, move it under a second field, raise `onTriggerClick`, and assert the upgrader receives the second field. A second case destroys the original field and checks that the click still lands on the new owner. A third checks that a text with no field anywhere above it produces no upgrader call.

@@ -28,12 +28,15 @@
 
     // Makes every interactive (TextEventTrigger) text field report icon hovers,
     // re-scanning periodically so fields that appear later are covered too.
+    // Clicks are routed to whichever field owns the text at the moment of the
+    // click, so pooled or reparented texts always reach their current field.
     internal static class IconHoverEnabler
     {
         private const float ScanInterval = 1.0f;
         /// <summary>
         /// Keys are weak, so a destroyed Text drops out of the table; a present key means its click
-        /// handler is already attached, which stops later scans from subscribing it again.
+        /// handler is already attached, which stops later scans from subscribing it again. The handler
+        /// keeps no field of its own, so there is never a reason to re-subscribe when the owner changes.
         /// </summary>
         private static readonly ConditionalWeakTable<Text, object> Hooked = new ConditionalWeakTable<Text, object>();
         private static float _nextScan;
@@ -50,7 +53,7 @@
                 {
                     TextEventTrigger t = all[i];
                     if (t == null) continue;
-                    InputField field = t.inputField != null ? t.inputField : t.GetComponentInParent<InputField>(true);
+                    InputField field = ResolveField(t);
                     if (field == null) continue;
                     t.enableIconHover = true;
 
@@ -60,18 +63,44 @@
                     if (text != null && !Hooked.TryGetValue(text, out _))
                     {
                         Hooked.Add(text, null);
-                        // The lambda captures the field found in this scan; a click can reach both
-                        // this handler and a patched OnTextTriggerClick postfix, and the
-                        // upgrader's per-frame check lets only the first act.
-                        text.onTriggerClick += (e, bounds) => RawDispatch(field, e, bounds);
+                        // The lambda captures only the Text; the owning field is looked up again on
+                        // every click, so a text that is pooled, reparented or whose field is replaced
+                        // reaches the field it belongs to now. A click can reach both this handler
+                        // and a patched OnTextTriggerClick postfix, and the upgrader's per-frame
+                        // check lets only the first act.
+                        text.onTriggerClick += (e, bounds) => RawDispatch(text, e, bounds);
                     }
                 }
             }
             catch { /* fields may be mid-construction; next scan catches them */ }
         }
 
-        private static void RawDispatch(InputField field, PointerEventData e, TextTriggerBounds bounds)
+        /// <summary>
+        /// The field a trigger belongs to: its own inputField when assigned, otherwise the nearest
+        /// parent InputField, inactive ones included.
+        /// </summary>
+        private static InputField ResolveField(TextEventTrigger t)
         {
+            if (t == null) return null;
+            return t.inputField != null ? t.inputField : t.GetComponentInParent<InputField>(true);
+        }
+
+        /// <summary>
+        /// The field a clicked Text belongs to right now. Uses the trigger on the same object when
+        /// present, falling back to the parent lookup if the trigger has since been removed.
+        /// </summary>
+        private static InputField ResolveField(Text text)
+        {
+            if (text == null) return null;
+            TextEventTrigger t = text.GetComponent<TextEventTrigger>();
+            if (t != null) return ResolveField(t);
+            return text.GetComponentInParent<InputField>(true);
+        }
+
+        private static void RawDispatch(Text text, PointerEventData e, TextTriggerBounds bounds)
+        {
+            if (text == null) return;
+            InputField field = ResolveField(text);
             if (field == null) return;
             UIMarkerDesc marker = field.GetComponentInParent<UIMarkerDesc>(true);
             if (marker != null && marker.todoInputField == field)
